The device page opens one listener when it is built and never shows whether it worked. The status label carries only the device's IP and MAC, not the local address and port being listened on. If opening the listener fails, the page cannot be built at all, and there is no way to retry short of leaving and reopening it.

The status line should also show the listening endpoint, or the reason listening failed. The page should offer a button that closes the listener and listens again on the same endpoint, so a busy port or a dropped listener can be recovered on the spot.

Today the constructor runs InitializeComponent, keeps the passed BctParam, and calls InitBroadcast. InitBroadcast writes "Device IP:" plus the IP and "  MAC:" plus the MAC into lblStatus. Then it calls netTran.Listen with the address and port of mBctParam.LocalIPE. That one call is the only point where the listener is opened. Close shuts it again before the base Close. Nothing in between reports on the listener or lets the user touch it.

Two gaps follow from this. First, the label says nothing about where the page is listening, so the user has to trust that LocalIPE is right. Second, InitBroadcast is called from the constructor with no handling around Listen. If Listen throws, for example because the port is already taken, the exception probably escapes the constructor. The caller that does ShowPage(new NetControlN(bctParam)) then never gets a page. Even when Listen succeeds, a listener that stops working can only be replaced by rebuilding the whole control.

I want the status line to carry the endpoint on success and the failure reason on failure. I also want one button that restarts listening on the same endpoint. Both belong to this page's own job, which is to show one device and hold one listener for it. So I fold the status text and the Listen call into a single method, StartListen. InitBroadcast now simply calls it, and the button reuses it.

StartListen builds the device part of the text exactly as today, "Device IP:" + IP + "  MAC:" + MAC. It reads the address string and port from LocalIPE once and calls netTran.Listen inside a try. On success the label becomes the device part followed by "  Listen:" and address:port. On any exception the label becomes the device part followed by "  Listen failed:" and the exception's Message. The page is then still constructed and shown.

Take a device with IP 192.168.1.50, MAC 00-11-22-33-44-55, and LocalIPE 192.168.1.10:5000. Today the label reads "Device IP:192.168.1.50  MAC:00-11-22-33-44-55". After the change, a good listen gives "Device IP:192.168.1.50  MAC:00-11-22-33-44-55  Listen:192.168.1.10:5000". If Listen throws with the message "Only one usage of each socket address is normally permitted", the constructor no longer fails. The label then reads the device part followed by "  Listen failed:Only one usage of each socket address is normally permitted".

For the restart I considered calling netTran.Close and then netTran.Listen again on the same instance. The only operations this file uses on NetTranA are Listen once and Close once, and nothing tells me an instance can be reopened after Close. A fresh NetTranA is the safer path. The handler closes the current one, replaces the field with new NetTranA(), and calls StartListen. The field is not readonly, so this is allowed. Close() still calls netTran.Close(), which now shuts whichever listener is current, so its comment stays true.

One edge case is the failure path. With the exception caught, the control can exist around a NetTranA whose Listen threw, and Close() will later call Close on it. The restart button does the same. Before, that object was simply dropped along with the failed constructor. NetTranA.Close probably tolerates an instance that never listened, since the field is always created up front and the file already closes it unconditionally. That still has to be checked against NetTranA. I keep Close() unchanged rather than adding a flag, so a good listen behaves exactly as before.

A second edge case is rebinding the same port right after closing it. For a listening socket this normally succeeds at once. If it does not, the new StartListen reports the failure in the label, and the user can press the button again. That retry loop is the point of the feature.

I catch Exception rather than a narrow socket type. I do not know which types NetTranA lets through, and the aim is only to keep the page alive and show the message. I do not recolour the label. It stays red as InitializeComponent sets it, so success and failure differ only in text, which keeps the visual change small.

The button goes into InitializeComponent in the same designer style as lblStatus. It gets a field, Name, Location (0, 25) just under the 22-pixel label, Size (100, 25), TabIndex 181 after the label's 180, the text "Restart Listen", and a Click handler. It is added to Controls and brought to the front the same way the label is, so any controls the base class adds do not cover it. The file header comment describes what the constructor writes to the label, so I rewrite it to mention the endpoint, the failure text and the button. The constructor's comment that InitBroadcast writes to lblStatus remains true.

A caller would notice three things. The status text gains the listen suffix. A failing Listen no longer throws out of the constructor. There is a new button. The line that builds the page with new NetControlN(bctParam) compiles and behaves as before. A test that waits for the form's page to be a NetControlN still sees one, and now also sees one when listening fails.

A test should pin down four things. First, the label text for a successful listen, including the exact "  Listen:" separator and address:port. Second, that a Listen failure yields a constructed control whose label contains "Listen failed:" and the message. Third, that clicking the button closes the old listener and opens a new one on the same LocalIPE, after which the label is rewritten. Fourth, that Close after a restart shuts the new listener, not the discarded one.

@@ -1,8 +1,9 @@
 /*
  * Shows one device found by broadcast search and opens a NetTranA listener for it. The constructor
- * keeps the passed BctParam (or a default one when it is null), writes its IP and MAC to the
- * status label, and listens on the address and port of its LocalIPE. Close shuts that listener
- * before calling the base Close.
+ * keeps the passed BctParam (or a default one when it is null) and listens on the address and port
+ * of its LocalIPE. The status label shows the device's IP and MAC together with the listening
+ * endpoint, or the reason why listening failed. A button closes the listener and opens a fresh one
+ * on the same endpoint. Close shuts the current listener before calling the base Close.
  */
 using SOLRINIX.Bases.Controls;
 using SOLRINIX.Network;
@@ -69,10 +70,38 @@
         #region 数据处理
         private void InitBroadcast()
         {
-            lblStatus.Text = "Device IP:" + mBctParam.IP + "  MAC:" + mBctParam.MAC;
+            StartListen();
+        }
+        /// <summary>
+        /// 开始监听，并在状态栏显示监听地址或失败原因
+        /// </summary>
+        private void StartListen()
+        {
+            string info = "Device IP:" + mBctParam.IP + "  MAC:" + mBctParam.MAC;
             // Listens on the same local address and port at which the device's broadcast reply was
             // received.
-            netTran.Listen(mBctParam.LocalIPE.Address.ToString(), mBctParam.LocalIPE.Port);
+            string address = mBctParam.LocalIPE.Address.ToString();
+            int port = mBctParam.LocalIPE.Port;
+            try
+            {
+                netTran.Listen(address, port);
+                lblStatus.Text = info + "  Listen:" + address + ":" + port;
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = info + "  Listen failed:" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// 关闭当前监听，并在同一地址上重新监听
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRelisten_Click(object sender, EventArgs e)
+        {
+            netTran.Close();
+            netTran = new NetTranA();
+            StartListen();
         }
         #endregion
         #region 数据初始化
@@ -86,6 +115,7 @@
         #endregion
         #region 组件设计器生成的代码
         private Label lblStatus;
+        private Button btnRelisten;
         private IContainer components = null;
 
         /// <summary>
@@ -104,6 +134,7 @@
         private void InitializeComponent()
         {
             this.lblStatus = new Label();
+            this.btnRelisten = new Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -117,13 +148,25 @@
             this.lblStatus.TabIndex = 180;
             this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // btnRelisten
+            // 
+            this.btnRelisten.Location = new Point(0, 25);
+            this.btnRelisten.Name = "btnRelisten";
+            this.btnRelisten.Size = new Size(100, 25);
+            this.btnRelisten.TabIndex = 181;
+            this.btnRelisten.Text = "Restart Listen";
+            this.btnRelisten.UseVisualStyleBackColor = true;
+            this.btnRelisten.Click += new EventHandler(this.btnRelisten_Click);
+            // 
             // NetControlN
             // 
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRelisten);
             this.Font = new Font("微软雅黑", 9F);
             this.Name = "NetControlN";
             this.Size = new Size(700, 600);
             this.Controls.SetChildIndex(this.lblStatus, 0);
+            this.Controls.SetChildIndex(this.btnRelisten, 0);
             this.ResumeLayout(false);
         }
         #endregion
